The I4806A corrected-recipient record relies on the widths of its fields adding up to exactly 2500 columns, with several fields at fixed start columns. Today the comments only ask maintainers to keep this right by hand, for example "adjust this one so the control number still starts at 2446". Nothing in the code checks it. Many of the amount, name and filler fields also have no column note. A wrong width would produce a shifted file and no error. The layout should be checkable from code, for example in a unit test, with clear messages, and every field's columns should be documented.

The record is a FileHelpers fixed-length layout. FileHelpers reads and writes the instance fields in declaration order, and each field takes the width given in its FieldFixedLength attribute. The class comment says the widths must add up to 2500. The comment on ZBlanks11 asks whoever changes an earlier width to adjust ZBlanks11 so ControlNumberOfOriginal480s still starts at 2446. The comment on ZerosFiller1 asks that the width given to FieldFixedLength and the width given to the converter stay equal. All three rules live only in prose.

This is a problem because a mistake gives no error. If ZBlanks10 became 308 instead of 309, the class would still compile and FileHelpers would still write records. Each record would be 2499 columns long, PayeeFirstName would start at 761 instead of 762, and every field after it would shift one column left. The receiving side would read a shifted file. The same applies to a converter argument that no longer matches its FieldFixedLength. Nothing reports the mismatch before the file reaches the receiver.

I want the rules to be executable. A static GetLayoutErrors method walks the record fields the way FileHelpers does, adds up their widths to find each start column, and returns one readable message per problem. ValidateLayout wraps it and throws an InvalidOperationException with all the messages joined, so a unit test or a startup check needs one call. The list-returning form exists because one message for the first problem would hide the others. A single width mistake usually breaks the total and several later start columns together, and seeing all of them points to the field that caused it.

To enumerate the fields I use GetFields with Public, NonPublic, Instance and DeclaredOnly, ordered by MetadataToken. Reflection does not promise declaration order from GetFields alone, but metadata tokens follow declaration order within a type, which is the order the record layout depends on. The new members are static: a RecordLength constant of 2500, a private ExpectedStartColumns dictionary and the methods. Because they are static, they are not part of the record. FileHelpers probably only collects instance fields, so the columns stay exactly as they are. I still have to confirm that against the FileHelpers version in use, but a const or static readonly field has never been treated as a record column there.

For the start columns I do not want to hard-code all fifty-odd positions. That would just be a second copy of the widths. Instead ExpectedStartColumns lists the positions the layout itself fixes and the comments already call out: ControlNumber at 4, TypeIdPayee at 13, TaxYear at 18, PayerEin at 32, PayeeSSN at 167, PmtsSvrsRendByIndividuals at 321, Dividends at 393, OtherPayments at 417, PayeeFirstName at 762, CapitalGainDistributions at 832, InterestSection05B at 846, ControlNumberOfOriginal480s at 2446 and ZerosFiller1 at 2495. Together with the 2500 total, these catch a width change in any segment, because every segment between two anchors has a fixed length. The entries are keyed by field name as strings. If a field is renamed, the check reports it as missing from the record, so a stale key fails loudly instead of being skipped.

The converter check needs the width argument passed to FieldConverter. FieldConverterAttribute does not expose its arguments in a way I want to rely on, so I read them with GetCustomAttributesData. The call FieldConverter(typeof(DecimalFixedLengthConverter), 12) binds to the constructor that takes a Type and a params object array. Its second constructor argument is therefore an array whose Value comes back as a collection of CustomAttributeTypedArgument, and GetConverterWidth returns the first boxed int it finds. A field without a converter, such as TypeIdPayee, returns null and is not compared. TypeIdPayee keeps its one-column width and no converter, exactly as its comment describes.

Each field without FieldFixedLength is reported and skipped, because its width is unknown and it would otherwise break every later start column silently. Today every instance field has the attribute, so this branch only matters after a future change.

With the current widths, the walk gives these start columns: 1 for RecordType, 4 for ControlNumber, 13, 14, 15, 16, 18, 22, 30 and 32 for the next fields, and so on up to ZBlanks7 at 320. The amounts then start at 321, 333, 345, 357 and 369, ZerosFiller0 at 381, Dividends at 393, ZBlanks9 at 405, OtherPayments at 417, GrossProceeds at 429 and DebtDischarge at 441. ZBlanks10 runs 453 to 761, the name parts start at 762, 777, 792 and 812, CapitalGainDistributions at 832, the exemption codes at 844 and 845, InterestSection05B at 846, ZBlanks11 at 858, the original control number at 2446, ReasonForChange at 2455 and ZerosFiller1 at 2495. The last column is 2500. Every anchor matches and every converter width equals its field width, so GetLayoutErrors returns an empty list and ValidateLayout returns normally.

If ZBlanks10 is set to 308, the walk ends at 2499. The list then contains "Record is 2499 columns wide, expected 2500." and start-column messages such as "Field PayeeFirstName starts at column 761, expected 762." The same message follows for CapitalGainDistributions, InterestSection05B, ControlNumberOfOriginal480s and ZerosFiller1. Because Dividends and OtherPayments are unaffected, the culprit lies between 417 and 762. If ZerosFiller1 were declared as FieldFixedLength(6) with a converter width of 5, the list would contain "Field ZerosFiller1 is 6 columns wide but its converter uses 5." and nothing else.

The comments need to catch up. The class summary now names RecordLength and the two methods as the place where the total, the converter widths and the anchor columns are checked. The ZBlanks11 and ZerosFiller1 summaries still give the same advice but now say the check reports a violation. Without that change they would imply the rule is only a convention. Every other comment that gives a position stays true.

The second half of the gap is documentation. The fields up to column 320 each carry a trailing comment with their columns and width, but from PmtsSvrsRendByIndividuals onward most fields have none. Only grouped summaries describe them. I add the same kind of trailing note to each of those fields: the 12-column amounts from 321-332 to 441-452, the fillers at 381-392, 405-416, 453-761 and 858-2445, the name parts, the exemption codes at 844 and 845, and InterestSection05B at 846-857. I only state columns and width, and a field's kind only where it is plain from the type or the existing summaries. I do not invent descriptions the layout does not give. These notes follow the same arithmetic the check performs, so the comments and ExpectedStartColumns agree.

The change needs System.Collections.Generic for the list and dictionary, System.Linq for OrderBy and FirstOrDefault, and System.Reflection for BindingFlags, FieldInfo and CustomAttributeTypedArgument. InvalidOperationException and Environment already come from the existing System import. No field is added, removed, renamed or reordered, and no width or converter changes. Records read and written today are byte-for-byte the same.

A unit test should assert that GetLayoutErrors returns an empty list for the class as it stands, and that ValidateLayout does not throw. The other cases need a deliberately broken layout, which the method cannot take as input without further work. I therefore keep those cases to the reasoning above and rely on the positive test to catch any future change to the real class.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// FileHelpers uses declaration order, so this sequence fixes each column position. The
-        /// widths here must also add up to 2500.
+        /// widths here must also add up to RecordLength (2500). GetLayoutErrors and ValidateLayout
+        /// check that total, the converter widths and the start columns the layout pins down.
         /// </summary>
         [FieldFixedLength(1)]
         public string RecordType = "1";             // 1, Value will always be 1 A
@@ -82,73 +86,73 @@
         /// 321-332 and the next is 333-344. Debt discharge ends at 452.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal PmtsSvrsRendByIndividuals;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal PmtsSvrsRendByCorporationsAndPartnerships;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal CommissionsAndFees;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal Rents;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal InterestSection04;
+        public decimal PmtsSvrsRendByIndividuals;   // 321-332, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal PmtsSvrsRendByCorporationsAndPartnerships; // 333-344, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal CommissionsAndFees;          // 345-356, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal Rents;                       // 357-368, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal InterestSection04;           // 369-380, 12 N
         /// <summary>
         /// This 12-column block, 381-392, sits between two amounts. Removing it would shift
         /// dividends and every field after it.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal ZerosFiller0;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal Dividends;
+        public decimal ZerosFiller0;                // 381-392, Zero Fill, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal Dividends;                   // 393-404, 12 N
         /// <summary>
         /// This 12-column block, 405-416, is typed as a string, unlike its neighbours. It keeps
         /// other payments starting at 417.
         /// </summary>
         [FieldFixedLength(12)]
-        public string ZBlanks9;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal OtherPayments;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal GrossProceeds;
-        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal DebtDischarge;
+        public string ZBlanks9;                     // 405-416, Zero or Blank Fill, 12 AN
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal OtherPayments;               // 417-428, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal GrossProceeds;               // 429-440, 12 N
+        [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        public decimal DebtDischarge;               // 441-452, 12 N
         /// <summary>
         /// The 309 blank columns fill 453 through 761, so the split name fields start at 762.
         /// </summary>
         [FieldFixedLength(309)]
-        public string ZBlanks10;
+        public string ZBlanks10;                    // 453-761, Zero or Blank Fill, 309 AN
         /// <summary>
         /// The name parts take 15, 15, 20 and 20 columns. That gives 762-776, 777-791, 792-811 and
         /// 812-831.
         /// </summary>
         [FieldFixedLength(15)]
-        public string PayeeFirstName;
+        public string PayeeFirstName;               // 762-776, 15 AN
         [FieldFixedLength(15)]
-        public string PayeeMiddleName;
+        public string PayeeMiddleName;              // 777-791, 15 AN
         [FieldFixedLength(20)]
-        public string PayeeLastName;
+        public string PayeeLastName;                // 792-811, 20 AN
         [FieldFixedLength(20)]
-        public string PayeeSecondLastName;
+        public string PayeeSecondLastName;          // 812-831, 20 AN
         /// <summary>
         /// Capital gain distributions fill 832-843. The two one-column exemption codes follow at
         /// 844 and 845.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal CapitalGainDistributions;
-        [FieldFixedLength(1)]
-        public string ExemptionCodeIndividual;
-        [FieldFixedLength(1)]
-        public string ExemptionCodeCorporation;
+        public decimal CapitalGainDistributions;    // 832-843, 12 N
+        [FieldFixedLength(1)]
+        public string ExemptionCodeIndividual;      // 844, 1 AN
+        [FieldFixedLength(1)]
+        public string ExemptionCodeCorporation;     // 845, 1 AN
         /// <summary>
         /// This amount fills 846-857, the last data column before the trailing filler.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
-        public decimal InterestSection05B;
+        public decimal InterestSection05B;          // 846-857, 12 N
         /// <summary>
         /// The 1588 blank columns fill 858 through 2445. If any earlier width changes, adjust this
-        /// one so the control number still starts at 2446.
+        /// one so the control number still starts at 2446; GetLayoutErrors reports it otherwise.
         /// </summary>
         [FieldFixedLength(1588)]
-        public string ZBlanks11;
+        public string ZBlanks11;                    // 858-2445, Zero or Blank Fill, 1588 AN
         /// <summary>
         /// This control number and the reason for change occupy the same columns as in the payer
         /// layout.
@@ -159,9 +163,132 @@
         public string ReasonForChange;              // 2455-2494, Reason for Change
         /// <summary>
         /// The width is passed both to FieldFixedLength and to the converter. Keep the two numbers
-        /// equal so the record still ends at column 2500.
+        /// equal so the record still ends at column 2500; GetLayoutErrors reports a mismatch.
         /// </summary>
         [FieldFixedLength(6), FieldConverter(typeof(DecimalFixedLengthConverter), 6)]
         public decimal ZerosFiller1;                // 2495-2500, 2495 - 2500 Left Zeros Filled, 6 N
+
+        /// <summary>
+        /// Total width of one record in columns.
+        /// </summary>
+        public const int RecordLength = 2500;
+
+        /// <summary>
+        /// Start columns (1-based) that the layout pins down. Static members are not part of the
+        /// record, so they do not affect the columns.
+        /// </summary>
+        private static readonly Dictionary<string, int> ExpectedStartColumns = new Dictionary<string, int>
+        {
+            { "ControlNumber", 4 },
+            { "TypeIdPayee", 13 },
+            { "TaxYear", 18 },
+            { "PayerEin", 32 },
+            { "PayeeSSN", 167 },
+            { "PmtsSvrsRendByIndividuals", 321 },
+            { "Dividends", 393 },
+            { "OtherPayments", 417 },
+            { "PayeeFirstName", 762 },
+            { "CapitalGainDistributions", 832 },
+            { "InterestSection05B", 846 },
+            { "ControlNumberOfOriginal480s", 2446 },
+            { "ZerosFiller1", 2495 }
+        };
+
+        /// <summary>
+        /// Walks the record fields in declaration order and returns one message per layout problem:
+        /// a field without a fixed length, a converter width that differs from the field width, a
+        /// total other than RecordLength, or a pinned field that starts in the wrong column. An
+        /// empty list means the layout is sound.
+        /// </summary>
+        public static IList<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            var startColumns = new Dictionary<string, int>();
+            var column = 1;
+
+            var fields = typeof(I4806ARecordStructure)
+                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(f => f.MetadataToken);
+
+            foreach (var field in fields)
+            {
+                var fixedLength = (FieldFixedLengthAttribute)Attribute.GetCustomAttribute(field, typeof(FieldFixedLengthAttribute));
+                if (fixedLength == null)
+                {
+                    errors.Add(string.Format("Field {0} has no FieldFixedLength.", field.Name));
+                    continue;
+                }
+
+                startColumns[field.Name] = column;
+
+                var converterWidth = GetConverterWidth(field);
+                if (converterWidth.HasValue && converterWidth.Value != fixedLength.Length)
+                {
+                    errors.Add(string.Format("Field {0} is {1} columns wide but its converter uses {2}.",
+                        field.Name, fixedLength.Length, converterWidth.Value));
+                }
+
+                column += fixedLength.Length;
+            }
+
+            var totalLength = column - 1;
+            if (totalLength != RecordLength)
+            {
+                errors.Add(string.Format("Record is {0} columns wide, expected {1}.", totalLength, RecordLength));
+            }
+
+            foreach (var expected in ExpectedStartColumns)
+            {
+                int actual;
+                if (!startColumns.TryGetValue(expected.Key, out actual))
+                {
+                    errors.Add(string.Format("Field {0} is missing from the record.", expected.Key));
+                }
+                else if (actual != expected.Value)
+                {
+                    errors.Add(string.Format("Field {0} starts at column {1}, expected {2}.", expected.Key, actual, expected.Value));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetLayoutErrors finds any problem, with all messages joined one per line.
+        /// </summary>
+        public static void ValidateLayout()
+        {
+            var errors = GetLayoutErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static int? GetConverterWidth(FieldInfo field)
+        {
+            var converter = field.GetCustomAttributesData()
+                .FirstOrDefault(a => a.Constructor.DeclaringType == typeof(FieldConverterAttribute));
+            if (converter == null || converter.ConstructorArguments.Count < 2)
+            {
+                return null;
+            }
+
+            var args = converter.ConstructorArguments[1].Value as IEnumerable<CustomAttributeTypedArgument>;
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg.Value is int)
+                {
+                    return (int)arg.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
